The quick start link for a product version is only found when its shortcut sits in the all-users Start Menu programs folder. If the shortcut exists only in the current user's own Start Menu, the lookup returns nothing and the user gets no quick start link, although the shortcut is on the machine. Please have the lookup also accept shortcuts in the current user's programs folder. An all-users shortcut must still win, whichever package it belongs to, so every version that yields a link today yields the same one. Null should remain the answer when neither folder has it.

The lookup goes through the install packages, takes the link path from the additional parameters, and joins it to the all-users Start Menu programs folder that it reads from the registry. If the file exists there, the method returns a QuickStartLink with the title and the full path. If no package gets that far, the method ends in a plain return null. No other folder is ever considered, so a shortcut that lives only under the current user's Start Menu counts as missing.

That matters because null is what callers act on. One of them, for example, creates its quick start action only when a link comes back and otherwise has none. A product whose shortcut was placed for one user therefore loses its quick start entry, even though the file is there and would open normally. The gap is in where this helper looks, so this is the right place to close it, and callers can keep using the same method and the same result type.

The order of preference needs some care. The simplest approach would be to try both folders for each package and return the first hit, but that could change an answer given today. Suppose the first package has a shortcut only in the user's folder and the second has one in the all-users folder. At present the second package wins, while trying both folders per package would make the first one win. I would rather remember the first per-user match in a local, userLink, let the loop carry on looking for an all-users match, and return the remembered link only once the loop finishes without one. Since userLink starts as null, the result is still null when nothing is found.

For the folder itself I use Environment.GetFolderPath with SpecialFolder.Programs, which is the current user's Start Menu programs folder. Reading another registry key through the operator would mirror the all-users lookup, but it would need a registry root for the current user, and I would have to check that the wrapper offers one. The framework call answers the question directly. I put it in a small protected virtual method, GetUserProgramsPath, so a test can override it rather than depend on the profile of whoever runs the test. A further constructor parameter would also work, but it could disturb any container that picks a constructor for this class.

GetFolderPath returns an empty string when the folder does not exist. Path.Combine with an empty first part simply gives back the sub path, and the existence check would then run against the working directory. The per-user lookup therefore stops with false on a null or empty folder. Joining the path and checking the file are the same for both folders, so that part becomes a shared helper, TryGetExistingFilePath, which still goes through the injected file system operator.

Take the sub path Product\Quick Start.lnk, with the file present only at C:\Users\dev\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Product\Quick Start.lnk. Today the only candidate is C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Product\Quick Start.lnk, it does not exist, and the result is null. Afterwards that candidate still fails, the per-user one succeeds, and the link carries the per-user path. If both files exist, the all-users path comes back exactly as now, and the user's folder is not consulted for that package.

One limit remains: the current user is the account the process runs under. If the installer is elevated with a different account, it looks in that account's folder and not in the folder of the person at the screen. The result in that case is probably null, as it is today, so nothing gets worse.

Tests should pin down a per-user shortcut being returned with its title and path, an all-users shortcut on a later package beating a per-user one on an earlier package, the first of two per-user matches winning, and null for an empty user folder when the all-users shortcut is missing. The header comment and the method summary both describe the search, so they need to mention the second folder and its lower priority.

@@ -3,9 +3,12 @@
  * install packages and picks the MSI installers whose additional parameters name both a link title
  * and a link path. For each of these, TryGetStartMenuShortcutFullPath joins the path to the
  * all-users Start Menu programs folder read from the registry and checks that the file exists. The
- * first package whose shortcut is found on disk wins. Registry and file access go through injected
- * operators, which the parameterless constructor fills with the system implementations.
+ * first package whose shortcut is found there wins. If there is none, the first package whose
+ * shortcut is in the current user's programs folder is used instead. Registry and file access go
+ * through injected operators, which the parameterless constructor fills with the system
+ * implementations; the current user's folder comes from the environment.
  */
+using System;
 using System.IO;
 using Telerik.CommonInstaller.Application.DataModel;
 using Telerik.CommonInstaller.DataModels.Interfaces;
@@ -34,11 +37,14 @@
         /// <summary>
         /// Returns null when no package qualifies. Packages that are not MSI, lack either key, or
         /// point at a missing file are skipped. The title is read only after the path is confirmed.
+        /// An all-users shortcut of any package is preferred to a shortcut of the current user.
         /// </summary>
         public virtual QuickStartLink GetQuickStartLink(ProductVersion productVersion)
         {
             const string LinkTitleKey = "QuickStartLinkTitle";
             const string LinkPathKey = "QuickStartLinkPath";
+
+            QuickStartLink userLink = null;
 
             foreach (var installPackage in productVersion.InstallInfo.InstallPackages)
             {
@@ -59,10 +65,15 @@
                         
                         return new QuickStartLink(title, fullPath);
                     }
+
+                    if (userLink == null && this.TryGetUserStartMenuShortcutFullPath(path, out fullPath))
+                    {
+                        userLink = new QuickStartLink(additionalParameters[LinkTitleKey], fullPath);
+                    }
                 }
             }
 
-            return null;
+            return userLink;
         }
 
         /// <summary>
@@ -100,7 +111,39 @@
                 return false;
             }
 
-            var fullPath = Path.Combine(commonProgramsPathString, subPath);
+            return this.TryGetExistingFilePath(commonProgramsPathString, subPath, out path);
+        }
+
+        /// <summary>
+        /// Looks for the shortcut in the current user's Start Menu programs folder. Gives false with
+        /// path null when that folder is unknown or the file is missing.
+        /// </summary>
+        private bool TryGetUserStartMenuShortcutFullPath(string subPath, out string path)
+        {
+            var userProgramsPath = this.GetUserProgramsPath();
+
+            // An empty folder would turn subPath into a path relative to the working directory.
+            if (string.IsNullOrEmpty(userProgramsPath))
+            {
+                path = null;
+                return false;
+            }
+
+            return this.TryGetExistingFilePath(userProgramsPath, subPath, out path);
+        }
+
+        /// <summary>
+        /// Returns the programs folder of the account the process runs under, or an empty string when
+        /// the folder does not exist.
+        /// </summary>
+        protected virtual string GetUserProgramsPath()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+        }
+
+        private bool TryGetExistingFilePath(string folderPath, string subPath, out string path)
+        {
+            var fullPath = Path.Combine(folderPath, subPath);
 
             if (this.fileSystemOperator.FileExists(fullPath))
             {
